The Problems View notification about vulnerable NuGet packages takes its severity from every tracked vulnerable package, including ones no project references. An unused package can therefore make the warning look worse than the solution really is. The severity should reflect only packages that projects reference when the notification is raised. If none is referenced any more by then, no notification should appear.

The viewer and Notify disagree about which packages matter. VulnerablePackageViewer asks the reference tracker whether any project uses the incoming package, and fires the grouping event only if one does. Notify then folds over the whole VulnerablePackages collection without asking that question again. The existing comment even admits it: unreferenced entries never trigger a notification by themselves, yet they still count towards its severity. So a package that is judged irrelevant at the door can still decide how alarming the message is.

Take two tracked packages: one that a project references, whose top CVSS score maps to Moderate, and one that nobody references, whose top score maps to Critical. Today the first fires the event, the fold runs over both, and maxSeverity comes out as Critical. With the fold limited to referenced packages it sees only the first and gives Moderate. If both are referenced, the answer is Critical before and after, which is right.

The delay brings a second case. Notify runs after a five-second window, and a reference can disappear in that time. Suppose the only referenced package maps to High and its reference is removed before the window closes. At present Notify still computes High and goes on to queue the notification. Filtering alone would not cure this, because the fold starts from Low and an empty sequence would simply yield Low, so a milder but equally untrue message would go out. Notify therefore has to return early when the filtered list is empty. With that return in place, the Low seed is only a starting value for the comparison and no longer stands in for having no packages.

I want one definition of "referenced", so the tracker query moves into a small private predicate that both the viewer and Notify use. Remembering the entries that passed the viewer would be the other obvious route, but such a set would describe the state on arrival, and it would need its own upkeep and synchronisation. Asking again in Notify gives the current answer with no extra state. I materialise the filtered sequence once, so the emptiness check and the fold work on the same packages and the tracker is not queried twice for each one. The trigger condition in the viewer stays the same, as does the way each package's highest CVSS score is turned into a severity. The two comments that describe the severity as covering every tracked package have to be corrected too.

The tracker is now also queried from the grouping event's callback. It is probably safe there, given that this component is free-threaded, but that still has to be checked. Tests should pin down the mixed case giving Moderate, two referenced packages giving the higher severity, and a reference removed inside the window producing no notification at all.

@@ -3,8 +3,9 @@
  * references are reported. The tracker's vulnerable-package collection is viewed for the
  * component's lifetime. Each entry that some project references fires a grouping event, which
  * coalesces bursts and calls Notify after a five-second window. Notify computes the highest
- * severity across all tracked vulnerable packages and queues the notification under the shell
- * locks, mapped onto the Problems View severity scale.
+ * severity across the vulnerable packages that projects reference at that moment and queues the
+ * notification under the shell locks, mapped onto the Problems View severity scale. If no such
+ * package is left by then, nothing is sent.
  */
 using System;
 using System.Linq;
@@ -61,17 +62,31 @@
         VulnerabilityReport[] vulnerabilities) val)
     {
       // Entries for packages no project references are ignored here, so they never trigger a
-      // notification by themselves, although Notify's severity still counts every tracked package.
-      if (myPackageReferenceTracker.GetProjectsWithPackage((string)val.package.Id, val.package.Version).Any())
+      // notification by themselves. Notify leaves them out of the severity as well.
+      if (IsReferencedByAnyProject(val))
         myGroupingEvent.FireIncoming();
+    }
+
+    private bool IsReferencedByAnyProject(
+      (global::JetBrains.ProjectModel.Assemblies.Interfaces.INugetPackageName package,
+        VulnerabilityReport[] vulnerabilities) val)
+    {
+      return myPackageReferenceTracker.GetProjectsWithPackage((string)val.package.Id, val.package.Version).Any();
     }
 
     private Task Notify()
     {
-      // The fold starts from Low, so an empty collection yields Low. Each package contributes the
+      // References may have changed since the event was fired, so they are checked again here.
+      var referencedPackages = myVulnerablePackages.VulnerablePackages
+        .Where(IsReferencedByAnyProject)
+        .ToList();
+      if (referencedPackages.Count == 0)
+        return Task.CompletedTask;
+
+      // The fold starts from Low, the lowest result possible. Each package contributes the
       // severity of its highest CVSS score. For example, packages whose top scores map to Moderate
       // and High give High.
-      var maxSeverity = myVulnerablePackages.VulnerablePackages
+      var maxSeverity = referencedPackages
         .Aggregate(VulnerabilitySeverity.Low, (x, y) =>
         {
           var s = PackageCheckerNotificationUtils.ToSeverity(y.vulnerabilities.Max(v => v.CvssScore));
